The monument close-up is marked finished only when the scene starts or a child zoom closes. A player who already holds the halberd and the crystal and then picks up the second Jim part gets nothing at that moment. The scene stays unfinished until they happen to close a zoom or come back. It should count as finished as soon as that last piece is taken. The scene's ladder, plate and completion logic is also tangled together under repeated text keys, so please separate and name those concerns. Everything else the player sees or hears must stay the same.

Completion of this scene rests on three conditions: the tool "04_halberd", the tool "04_crystal" and the flag GS_PART_HALE_FINDED. They are tested together in one place, the last statement of ValidateLayers, and only there does Map.CompleteScene(name) get called. So the real question is when ValidateLayers runs, and whether that covers every moment at which the third condition can become true.

It runs at the end of Start and again from OnZoomClose. That suits pieces obtained inside a zoom, and the comment beside the check uses exactly that example: the halberd is taken in the plate zoom, the zoom closes, and the scene completes. The second Jim part is different. It is a find-tool task registered on m_zonePartJim in this scene itself, and its callback only does GameState.SetIfNot(GS_PART_HALE_FINDED). No zoom closes afterwards, so nothing looks at the conditions again.

Take a player who holds both tools and picks up the part last. Under the present lines the flag goes from absent to present, all three conditions hold, and Map.CompleteScene is not called. It is called later if the player closes some zoom or re-enters the scene. If they walk away and never return, it is not called at all. With the new callback the flag is set and the same three conditions are tested straight away, so Map.CompleteScene(name) is called during the pickup.

Now take the opposite order: the part first, then the halberd from the plate zoom with the crystal already held. At the pickup the halberd test is false, so the new check does nothing. When the zoom closes, ValidateLayers runs, all three conditions hold and the scene completes, just as it does today. The remedy therefore only fills the missing moment and does not shift the ones that already work.

The shortest remedy would be to call ValidateLayers from the pickup callback. I prefer not to. The ladder callback is written to cope with a task that is already complete, which suggests that callbacks are probably replayed while tasks are being registered in Start. A full refresh from the part's callback would then run before the ladder task is even registered, and it would also run whatever the base ValidateLayers does. The pickup changes only one input of the completion test, so it should trigger only that test. This is why the test gets a method of its own, CompleteIfFinished, shared by ValidateLayers and the new OnJimPartFound.

Polling the conditions in DoUpdate is the other route the code suggests, since that method already looks at the inventory every frame. It would catch every order of events, but it would also call Map.CompleteScene on every frame once the conditions hold, unless another piece of state were kept to stop it. An explicit call at the one event that is missed is simpler and easier to follow.

A replayed callback does mean that a restored game can reach CompleteIfFinished twice in one Start, once from the part's callback and once from the final ValidateLayers. That is no new demand on Map.CompleteScene: today every zoom close after completion calls it again with the same name. I could skip the check when task.complete is true, as the ladder does with its sound, but that relies on find tasks reporting the value just as apply tasks do. An unconditional check is the safer choice.

One thing still has to be checked by playing: Map.CompleteScene will now be called from inside a task callback, possibly before the task has marked itself complete. It most likely only records progress on the map, in which case the order does not matter. The flag is set before the check in OnJimPartFound, and that order is essential, because the check reads the flag.

With completion separated, the rest of ValidateLayers is worth untangling as well. The crown logic uses two conditions over the same pair of flags, and the second has to correct the first in the reader's head. In ValidatePlateLayers I put the door first: if it is opened, the crown and the door are hidden; otherwise, if the crown is applied, the crown is shown. The halberd sprite joins them, because its flag carries the same "04_zoom_plate" prefix.

The four combinations come out the same. Crown applied and door closed shows the crown, both before and after. Crown applied and door opened hides the crown and the door, both before and after. Door opened without the crown flag also hides both. With neither flag set, neither sprite is touched. The m_layerPr sprite keeps its own condition in ValidateLayers, because it depends on "10_caretaker_video_play" and not on the plate. The halberd is now hidden before m_layerPr instead of after it, which makes no difference between two separate sprites.

The ladder callback is the other large block sitting in the middle of task registration. Its body moves to OnLadderInstalled, which takes a bool saying whether the ladder has just been put up. The registration passes !task.complete, so a fresh use plays "04/04_ladder_installed" and a restored one stays silent. In both cases the same zones are hidden, the ladder layer and the fail-jim zoom are shown, and GS_APPLY_LADDER is set, all in the present order. Passing a bool also keeps the helper independent of the task type. The trailing false argument to AddApplyToolTask stays as it is.

The text keys get names because they are now read from several methods, and a misspelled key would fail silently: the flag would simply never be found. "04_ladder" already occurs twice, once when the task is registered and once in DoUpdate where the active tool decides the zone's depth, and those two must agree. The values stay exactly as they are, since saved games and the plate zoom probably depend on them. The new constants are private, and the existing public ones keep their names and values.

A few comments have to follow the code. The overview at the top says that ValidateLayers runs again when a child zoom closes; that remains true, but it should also say that completion is checked when the part is picked up. The summary of GS_PART_HALE_FINDED names ValidateLayers as the place that reads it, and that becomes CompleteIfFinished.

A test or a scripted playthrough should pin down the pickup order first: with both tools held, taking the part completes the scene with no zoom closing in between. With either tool missing, taking the part must set the flag and leave the scene unfinished. The halberd-last order should still complete on zoom close. For the layers, the four crown and door combinations are worth covering, along with a restored ladder, which must appear without its sound.

@@ -1,8 +1,9 @@
 /*
  * Runs the monument close-up. Awake hides the ladder layer, the crown, the fail-zoom link, the
  * Jim-part zone and the tips zone. Start wires the click tips, the way back, the zoom links and
- * the tool tasks. ValidateLayers then shows or hides sprites according to game-state flags, and it
- * runs again every time a child zoom closes, so flags set inside the plate zoom appear here.
+ * the tool tasks. ValidateLayers then shows or hides sprites according to game-state flags and
+ * checks for completion. It runs again every time a child zoom closes, so flags set inside the plate
+ * zoom appear here. Completion is also checked at the moment the Jim part is picked up.
  * DoUpdate moves the ladder zone's depth each frame according to the tool being held.
  */
 using System;
@@ -41,10 +42,23 @@
     public const string GS_TIP_SHOWN = "scene_04_zoom_monument_tip_shown";
 
     /// <summary>
-    /// Set when the second Jim part is found. It is one of the three conditions ValidateLayers
+    /// Set when the second Jim part is found. It is one of the three conditions CompleteIfFinished
     /// checks before completing the scene.
     /// </summary>
     public const string GS_PART_HALE_FINDED = "04_hale_part_finded";
+
+    // Flags that this scene only reads.
+    private const string GS_PLATE_CROWN_APPLIED = "04_zoom_plate_crown_applied";
+    private const string GS_PLATE_DOOR_OPENED = "04_zoom_plate_door_opened";
+    private const string GS_PLATE_HALBERD_FOUND = "04_zoom_plate_halberd_found";
+    private const string GS_CARETAKER_VIDEO_PLAY = "10_caretaker_video_play";
+
+    private const string TOOL_HAY = "04_hay";
+    private const string TOOL_PART_JIM = "04_part_jim#2";
+    private const string TOOL_LADDER = "04_ladder";
+    private const string TOOL_HALBERD = "04_halberd";
+    private const string TOOL_CRYSTAL = "04_crystal";
+
     [SerializeField]
     private ActiveZone m_portalBack;
     [SerializeField]
@@ -118,26 +132,40 @@
 
         // Finding the hay reveals the Jim-part zone, which Awake hid, so the part can only be
         // picked up after the hay is taken.
-        AddFindToolTask("04_hay", m_layerHay.gameObject, m_zoneHay, task => m_zonePartJim.Show());
-        AddFindToolTask("04_part_jim#2", m_layerPartOfJim.gameObject, m_zonePartJim, task => GameState.SetIfNot(GS_PART_HALE_FINDED));
-        // The sound plays only when task.complete is false. The rest of the body runs in both
-        // cases, so the scene ends up in the same state either way: hint zones hidden, ladder
-        // layer shown and the fail-jim zoom reachable.
-        AddApplyToolTask("04_ladder", m_zoneApplyLadder, task =>
-        {
-            if (!task.complete)
-            {
-                AudioSystem.PlaySound("04/04_ladder_installed");
-            }
-            m_zoneApplyLadder.Hide();
-            m_zoneTipFailJim.Hide();
-            m_zoneTips.Hide();
-            m_layerLadder.Show();
-            m_zoomFailJim.Show();
-            GameState.SetIfNot(GS_APPLY_LADDER, true);
-        }, false);
+        AddFindToolTask(TOOL_HAY, m_layerHay.gameObject, m_zoneHay, task => m_zonePartJim.Show());
+        AddFindToolTask(TOOL_PART_JIM, m_layerPartOfJim.gameObject, m_zonePartJim, task => OnJimPartFound());
+        AddApplyToolTask(TOOL_LADDER, m_zoneApplyLadder, task => OnLadderInstalled(!task.complete), false);
 
         ValidateLayers();
+    }
+
+    /// <summary>
+    /// The part is picked up in this scene, so no zoom closes afterwards and ValidateLayers does
+    /// not run. The flag must be set first, because the completion check reads it.
+    /// </summary>
+    private void OnJimPartFound()
+    {
+        GameState.SetIfNot(GS_PART_HALE_FINDED);
+        CompleteIfFinished();
+    }
+
+    /// <summary>
+    /// The sound plays only when the ladder has just been installed. The rest of the body runs in
+    /// both cases, so the scene ends up in the same state either way: hint zones hidden, ladder
+    /// layer shown and the fail-jim zoom reachable.
+    /// </summary>
+    private void OnLadderInstalled(bool justInstalled)
+    {
+        if (justInstalled)
+        {
+            AudioSystem.PlaySound("04/04_ladder_installed");
+        }
+        m_zoneApplyLadder.Hide();
+        m_zoneTipFailJim.Hide();
+        m_zoneTips.Hide();
+        m_layerLadder.Show();
+        m_zoomFailJim.Show();
+        GameState.SetIfNot(GS_APPLY_LADDER, true);
     }
 
     public override void OnZoomClose(ZoomScene zoom)
@@ -151,7 +179,7 @@
         base.DoUpdate(timeDelta);
 
         // The null check comes first because no tool may be held.
-        if (InventoryPanel.instance.activeTool != null && InventoryPanel.instance.activeTool.name == "04_ladder")
+        if (InventoryPanel.instance.activeTool != null && InventoryPanel.instance.activeTool.name == TOOL_LADDER)
         {
             m_zoneApplyLadder.z = NEW_Z_ZONE_APPLY;
         }
@@ -165,33 +193,50 @@
     {
         base.ValidateLayers();
 
-        // The crown shows only between crown applied and door opened. The next block hides it
-        // again once the door flag is set.
-        if (GameState.Has("04_zoom_plate_crown_applied") && !GameState.Has("04_zoom_plate_door_opened"))
-            m_korona.Show();
-
+        ValidatePlateLayers();
+
+        // Исчезают фрагменты памятника здесь_и_ там
+        if (GameState.Has(GS_CARETAKER_VIDEO_PLAY))
+        {
+            m_layerPr.Hide();
+        }
+
+        CompleteIfFinished();
+    }
+
+    /// <summary>
+    /// Crown, door and halberd follow the flags of the plate zoom. The crown shows only between
+    /// crown applied and door opened.
+    /// </summary>
+    private void ValidatePlateLayers()
+    {
         // Пластина = двертца
-        if (GameState.Has("04_zoom_plate_door_opened"))
+        if (GameState.Has(GS_PLATE_DOOR_OPENED))
         {
             m_korona.Hide();
             m_door.Hide();
         }
-
-        // Исчезают фрагменты памятника здесь_и_ там
-        if (GameState.Has("10_caretaker_video_play"))
-        {
-            m_layerPr.Hide();
-        }
-		if (GameState.Has("04_zoom_plate_halberd_found"))
-		{
-			m_halberd.Hide();
-		}
-
-
-        // The check sits at the end of ValidateLayers, so it is re-run on Start and on every zoom
-        // close. For example, if the crystal and the part flag are already present, closing the
-        // plate zoom after taking the halberd completes the scene.
-        if (Tools.Have("04_halberd") && Tools.Have("04_crystal") && GameState.Has(GS_PART_HALE_FINDED))
+        else if (GameState.Has(GS_PLATE_CROWN_APPLIED))
+        {
+            m_korona.Show();
+        }
+
+        if (GameState.Has(GS_PLATE_HALBERD_FOUND))
+        {
+            m_halberd.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of ValidateLayers, so on Start and on every zoom close, and also when the
+    /// Jim part is picked up. Whichever of these pieces comes last, the scene is completed: the
+    /// halberd when the plate zoom closes, the Jim part at once.
+    /// </summary>
+    private void CompleteIfFinished()
+    {
+        if (Tools.Have(TOOL_HALBERD) && Tools.Have(TOOL_CRYSTAL) && GameState.Has(GS_PART_HALE_FINDED))
+        {
             Map.CompleteScene(name);
+        }
     }
 }
